When the ownership check on a package folder cannot read PackageContents.xml or manifest.json, the exception vanishes, and nobody can tell a locked file from malformed content. Two other suspicious cases pass silently as well: a ProductSlug that is present but blank, and a folder accepted through manifest.json although PackageContents.xml was unreadable.

Please have the check leave a warning in the process trace output for each of these, naming the file or folder and, for failed reads, the cause. Verdicts must stay exactly as they are, even if writing the warning fails.

Both probes end in a bare catch of Exception that returns BundleOrigin.Unreadable. The verdict itself is right: a failed read proves nothing about who owns the folder. But the exception is dropped at the only point where it exists. A file held open by another process, a denied permission and a half-written XML document all become the same enum value, although each calls for a different remedy. Whoever looks into a folder that was left alone has to reproduce the failure to learn why.

Two more states are lost without even that value. A ProductSlug attribute that exists but holds only whitespace gives NotOurs, the same as no attribute at all, yet a package with no tie to us has little reason to carry it, so a blank one probably means a damaged package of ours. And when PackageContents.xml fails to read but the legacy manifest proves ownership, Classify returns Ours, so the caller never learns that the main marker is broken.

The obvious alternative is to leave logging to the callers, perhaps by handing the cause back to them. I know that the resolver and the migration both store the returned origin, while the self-healer only compares it with Ours, so there Unreadable and NotOurs fail the same comparison. Passing a reason out would need every caller to change before anyone saw a benefit, and the Ours-with-broken-marker case would be easy to overlook. Writing to System.Diagnostics.Trace from inside the check works for all callers at once and leaves the signature of Classify alone. Whether the host forwards trace output to the product's own log still has to be checked; if it does not, a listener is needed there.

For a failed read I want the full file path, the exception type, the HResult and the message. The HResult earns its place because message texts can be localised, while the code can be searched for. Suppose PackageContents.xml is locked by another process on Windows, and manifest.json does not prove ownership. Today Classify gives Unreadable and nothing else. Afterwards it still gives Unreadable, and the trace holds a warning with the path, IOException, 0x80070020 and the system's message. If manifest.json does prove ownership, the result is Ours as now, with that warning followed by a second one saying that ownership rests on manifest.json alone.

For the blank marker, take a root element with ProductSlug=" ". At present the null check passes, IsNullOrWhiteSpace is true, and the probe returns NotOurs in silence. With the change the return expression is the same and still yields NotOurs, but a warning naming the file comes first. A missing attribute stays quiet on purpose, since that is what an ordinary foreign package looks like and warning about each one would bury the useful lines. I also leave an empty ProductId quiet: the comparison with Guid.Empty cannot tell an absent field from a zero one, so a warning there would be mostly noise.

The diagnostics must not be able to alter the verdict. Trace listeners belong to the host process and can throw. Thrown inside the try block of the slug probe, such an exception would turn NotOurs into Unreadable; thrown inside a catch block, it would escape from Classify altogether. So every warning goes through one small helper that swallows listener failures. The helper hands over a finished string rather than a format with arguments, which keeps a folder name containing braces from being taken for a placeholder.

Warnings repeat if the same folder is classified several times. I accept that, because suppressing repeats would need shared state in a static class that has no other reason to hold any, and the repeated line is still true.

Tests should attach a recording listener and pin down both verdict and output. The cases are malformed XML, malformed JSON, a blank ProductSlug, an absent ProductSlug that produces no warning, and an unreadable PackageContents.xml beside a valid manifest, which gives Ours and two warnings. One more case needs a listener that throws, to show that the verdict survives it. Trace.Listeners is shared across the process, so these tests should not run in parallel with others that classify folders.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,6 +42,12 @@
         BundleOrigin legacy = ProbeOwnLegacyManifest(bundleDir);
         if (legacy == BundleOrigin.Ours)
         {
+            if (marker == BundleOrigin.Unreadable)
+            {
+                // The caller only sees Ours here and would never learn that the main marker is broken.
+                Warn($"'{bundleDir}': PackageContents.xml is unreadable, ownership rests on manifest.json alone.");
+            }
+
             return BundleOrigin.Ours;
         }
 
@@ -65,12 +72,20 @@
             XAttribute? slug = XDocument.Load(xml).Root?.Attribute("ProductSlug");
             // A present but blank ProductSlug counts as NotOurs, not Unreadable, because the file
             // was read successfully.
+            // It is still worth a warning: a foreign package would normally lack the attribute altogether.
+            if (slug is not null && string.IsNullOrWhiteSpace(slug.Value))
+            {
+                Warn($"'{xml}': ProductSlug is present but blank, it does not count as owner evidence.");
+            }
+
             return slug is not null && !string.IsNullOrWhiteSpace(slug.Value)
                 ? BundleOrigin.Ours
                 : BundleOrigin.NotOurs;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            WarnUnreadable(xml, ex);
+
             // Any exception here, parse or I/O, means "could not read" rather than "foreign", so
             // the caller leaves the folder alone.
             return BundleOrigin.Unreadable;
@@ -96,9 +111,30 @@
                 ? BundleOrigin.Ours
                 : BundleOrigin.NotOurs;
         }
+        catch (Exception ex)
+        {
+            WarnUnreadable(json, ex);
+            return BundleOrigin.Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// The verdict carries no cause, so the cause is traced here. HResult is included because the
+    /// message text may be localized.
+    /// </summary>
+    private static void WarnUnreadable(string file, Exception ex) =>
+        Warn($"'{file}' could not be read: {ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}");
+
+    /// <summary>Diagnostics only: a failure to write the warning must never change the verdict.</summary>
+    private static void Warn(string message)
+    {
+        try
+        {
+            Trace.TraceWarning(message);
+        }
         catch (Exception)
         {
-            return BundleOrigin.Unreadable;
+            // Trace listeners belong to the host process and may throw.
         }
     }
 
